Saving a route writes the encrypted output straight over the destination file. If encryption fails partway, or produces a file that cannot be decrypted, the previously good route may be lost. Nothing would notice until the next Load. Saving into a folder that does not exist yet also fails.

Saving should leave an existing route untouched unless the new file is complete and reads back correctly, and it should create a missing parent folder. A save that cannot be read back should fail with an exception. A blank path should be rejected up front, the same way Load rejects it.

Today Save normalizes the route, validates it and serializes it with RouteJsonContract.Serialize. It then calls CryptoBridge.EncryptUtf8 with rouPath as the destination. The only check on the result is the boolean that EncryptUtf8 returns. A false turns into an InvalidOperationException with the message "Failed to encrypt route file.", but by then the target has already been handed to the encryptor. Whatever state EncryptUtf8 leaves the file in when it fails is the state the caller is stuck with. Save never tries to decrypt what it wrote, so a file that Load would reject with "Failed to decrypt route file." can be reported as a successful save.

The cause is simply that the destination is also the scratch space. The fix that follows from this is to encrypt into a temporary file next to the target. Save decrypts that temporary file with the same CryptoBridge.TryReadUtf8 call that Load and LoadHeader already use, and compares the text with the plain string it serialized. Only then does it move the temporary file over the target. The old route is replaced only by a file that is known to decrypt to exactly what was meant to be stored.

I keep the temporary file in the same directory as the target rather than in the system temp folder. That keeps the final step a rename on one volume, so File.Replace or File.Move cannot turn into a cross-device copy that could itself fail halfway. The name is the target file name with a leading dot, a GUID and a ".tmp" suffix. It cannot collide with a real route and it is easy to recognise if a crash leaves one behind. When the target exists I use File.Replace with no backup. When it does not, I use File.Move, because File.Replace requires an existing destination.

A finally block deletes the temporary file whenever it is still present. After a successful replace or move it is already gone, so this only matters on the failure paths. The delete is wrapped so that an IOException while cleaning up cannot hide the exception that actually explains the failure. An orphaned temporary file is a lesser problem than a misleading error.

Creating the parent directory belongs to the same job. The temporary file has to live in the target directory, so that directory must exist before anything is written. Directory.CreateDirectory is a no-op when it already exists. I resolve the path with Path.GetFullPath first, so a relative path like "abc.rou" still gets a real directory. The length check on the directory is only a safeguard for roots.

Path.GetFullPath and the temporary name both need a usable path. So Save now starts with the same guard Load has: a blank or whitespace rouPath throws ArgumentException with "Invalid route path." and the parameter name. Today such a path goes into RouteNormalizer.Normalize and then EncryptUtf8, which probably fails and surfaces as the InvalidOperationException. The new exception type is a visible difference for callers, and the task asks for it. Valid paths behave as before: validation errors are still returned in the ValidationResult without touching the disk, and normalization still runs against the original rouPath, so an empty IdRota is still filled from the real file name and not from the temporary one.

For example, take a valid route saved to "routes/abc.rou" where an older abc.rou already exists. Today EncryptUtf8 writes straight into routes/abc.rou. If it returns false, the caller gets "Failed to encrypt route file." and the old route may already be damaged. With the new code the encryption goes to "routes/.abc.rou.<guid>.tmp". If that fails, the same exception and message come back, the temporary file is deleted, and routes/abc.rou is byte for byte what it was. If encryption succeeds but the decrypted text differs from plain, Save throws InvalidOperationException with "Route file could not be read back after encryption." and again leaves abc.rou alone. Saving to "newdir/abc.rou" when newdir is missing now creates newdir and succeeds, where today the write would most likely fail.

The read-back comparison uses ordinal string equality. It assumes EncryptUtf8 and TryReadUtf8 are symmetric, with no added or stripped byte order mark and no newline rewriting. The existing round trip, where Save is followed by Load on the same file and yields the same route, suggests they are, but an exact-text test pins it down. I also assume CryptoBridge does not derive anything from the file name, because the file is encrypted under its temporary name and read later under its final name. Load accepts arbitrary paths, so this is probably safe, but it still has to be checked. If it were not, the round-trip test would fail at once.

I update the header comment at the top of the class so it describes the temporary file, the read-back and the three cases in which Save throws. I also update the comment on the returned validation errors, which now can say that the existing file is left untouched. Load and LoadHeader are not affected.

Tests should cover four things. Overwriting an existing route leaves no ".tmp" file in the directory. Saving into a missing subdirectory creates it and the file then loads. Save(" ", rota) throws ArgumentException. A save whose validation fails leaves a previously saved file loadable with its old contents. The existing tests, such as Save followed by Load, Save of a bad route returning errors, and Load with validate set to false, should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Moves Rota objects between memory and encrypted route files. Load decrypts the file through
  * CryptoBridge, deserializes the text with RouteJsonContract, normalizes it using the file path,
  * and can validate it. Save normalizes and validates first, and encrypts only when validation
- * finds no errors. LoadHeader decrypts the same way but parses only the header, with no
+ * finds no errors. Save encrypts into a temporary file beside the target, decrypts it again to
+ * confirm the text matches, and only then moves it over the target, so a failed save never
+ * damages an existing route. LoadHeader decrypts the same way but parses only the header, with no
  * normalization or validation. Load signals every failure by exception, Save returns validation
- * errors but throws on encryption failure, and LoadHeader returns null for a bad path, a missing
- * file or a failed decrypt.
+ * errors but throws on a blank path, an encryption failure or a failed read-back, and LoadHeader
+ * returns null for a bad path, a missing file or a failed decrypt.
  */
 using System;
 using System.IO;
@@ -62,21 +64,72 @@
         /// </summary>
         public static ValidationResult Save(string rouPath, Rota rota, bool compact = true)
         {
+            if (string.IsNullOrWhiteSpace(rouPath))
+                throw new ArgumentException("Invalid route path.", nameof(rouPath));
+
             // Normalize changes the caller's object in place, including reordering Elementos, even
             // when validation then fails and nothing is written.
             rota = RouteNormalizer.Normalize(rota, rouPath);
             ValidationResult validation = RouteValidator.Validate(rota);
             // Errors are returned, not thrown, so the caller must check HasErrors to know the file
-            // was not written.
+            // was not written; an existing file at rouPath is left untouched.
             if (validation.HasErrors)
                 return validation;
 
             // compact is passed straight through to the serializer.
             string plain = RouteJsonContract.Serialize(rota, compact, true);
-            if (!CryptoBridge.EncryptUtf8(CryptoMode.Routes, plain, rouPath))
-                throw new InvalidOperationException("Failed to encrypt route file.");
+            WriteReplacing(rouPath, plain);
 
             return validation;
+        }
+
+        /// <summary>
+        /// Encrypt text to a temporary file beside the target, check that it reads back unchanged,
+        /// then move it over the target so a failed write never damages an existing route.
+        /// </summary>
+        private static void WriteReplacing(string rouPath, string plain)
+        {
+            string fullPath = Path.GetFullPath(rouPath);
+            string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            if (directory.Length > 0)
+                Directory.CreateDirectory(directory);
+
+            string tempPath = BuildTempPath(directory, Path.GetFileName(fullPath));
+            try
+            {
+                if (!CryptoBridge.EncryptUtf8(CryptoMode.Routes, plain, tempPath))
+                    throw new InvalidOperationException("Failed to encrypt route file.");
+
+                // Decrypting the fresh file catches a truncated or unreadable write before it
+                // replaces anything.
+                if (!CryptoBridge.TryReadUtf8(CryptoMode.Routes, tempPath, out string check)
+                    || !string.Equals(check, plain, StringComparison.Ordinal))
+                    throw new InvalidOperationException("Route file could not be read back after encryption.");
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not hide the exception that explains the failure.
+                }
+            }
+        }
+
+        private static string BuildTempPath(string directory, string fileName)
+        {
+            // Keeping the temporary file in the target directory keeps the final move on one volume.
+            string tempName = "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return directory.Length > 0 ? Path.Combine(directory, tempName) : tempName;
         }
 
         /// <summary>
